InputController lets other components register scroll listeners, but nothing ever raises a scroll event, so those listeners never hear anything. The mouse wheel does nothing on desktop, and a two-finger pinch on a touch device is read as one finger. That stray finger then becomes a click or a look gesture. Scrolling should work: the mouse wheel should report scroll steps, and a pinch should report scroll amounts as the fingers spread or close. While a pinch lasts it should not produce clicks or looking, including when the fingers are lifted.

The class drives all pointer input from `Update` through a small state machine. It polls `Input.GetMouseButton(0)` and `Input.mousePosition`, then moves between `None`, `FingerDown`, `WaitForDoubleTap`, `DoubleTapped` and `Looking`, and fires `clickCallbacks` or `lookCallbacks` as it goes. There is also a `Scroll` delegate with `AddScrollListener` and `RemoveScrollListener`, and the camera input code does subscribe a `Scroll` handler. Yet `scrollCallbacks` is never invoked anywhere in `Update`. The whole scroll path is wired up to a source that never fires, which is the gap to close.

Two physical inputs naturally map to a `Vector2` scroll delta here. On desktop it is the mouse wheel, which Unity reports as `Input.mouseScrollDelta`, already a `Vector2`, so it can go to the listeners as is. On touch devices it is the two-finger pinch. Forwarding the wheel is trivial and has no interaction with the finger state machine, because the wheel is not a button. It should fire whenever the delta is non-zero, in any state.

The pinch is the part that needs thought, because of how the existing state machine sees a second finger. The class reads only the emulated mouse, which on touch devices probably follows the first touch. Take a pinch that starts with fingers at (100,200) and (300,200) and ends with them at (90,200) and (320,200). The first finger moves 10 pixels, under `LOOK_THRESHOLD_PIXELS` of 40, so the state stays `FingerDown`. When the fingers lift it goes to `WaitForDoubleTap`, and after `DOUBLE_TAP_LIMIT` it sends `clickCallbacks(startPos, false)`. A zoom gesture becomes a stray click. A longer pinch crosses the pixel or the one-second threshold and turns into looking instead. Either way the gesture leaks into the wrong callbacks.

So besides emitting scroll deltas, the pinch has to own the input while it lasts. I want a new `Scrolling` value in the `State` enum. It is entered as soon as `Input.touchCount` reaches two, from any other state, and it is left only once every finger is up. Leaving returns to `None` without any click, the same way the `Looking` branch already resets on finger up. A user often lifts one finger before the other. If I dropped back to the normal machine as soon as the count fell to one, the remaining finger would start a fresh `FingerDown` and likely produce a click when lifted. Staying in `Scrolling` until `touchCount` is zero and the mouse button is released avoids that.

I could fold the pinch into the existing `else if` chain as more branches. But the pinch needs its own distance bookkeeping, and the wheel handling has to run every frame regardless of which branch matches. A private `UpdateScroll` method is cleaner. It forwards the wheel, handles the pinch, and returns true while a pinch owns the input. In `Update` it becomes the first condition of the chain, as an empty `if` branch with a comment ahead of the existing `else if` branches. Being first guarantees it runs every frame, and returning true skips all click and look branches. This keeps the existing branches untouched and avoids re-indenting the whole chain inside a new block.

For the pinch amount I measure the distance between `Input.GetTouch(0)` and `Input.GetTouch(1)` each frame and keep the previous value in a new `lastPinchDistance` field. On the frame the pinch starts I only record the distance and emit nothing. There is no previous value yet, and using a stale one from an earlier gesture would make a large jump. On later frames I emit the frame-to-frame change, so listeners get incremental deltas, much like wheel notches. Spreading the fingers gives a positive value, closing them a negative one, and I put it in the y component to match the wheel, where scrolling up is positive y.

Pixels and wheel units differ greatly in size. A wheel notch is roughly one unit, while a pinch moves tens of pixels per frame. A scale constant, `PINCH_SCROLL_FACTOR`, sits next to the other tuning constants in the same `private static float` style. A value of 0.05 means 20 pixels of spread feel like one wheel notch. With the example above, the distance goes from 200 to 230 over one frame, so the listeners receive (0, 1.5), where today they receive nothing and a click follows. A single wheel notch up gives `mouseScrollDelta` of (0, 1), passed straight through as (0, 1).

A few edge cases matter. If the pinch starts while the machine is in `WaitForDoubleTap`, the pending single click is dropped, because the state is overwritten with `Scrolling`. I think that is right: a tap immediately followed by a pinch is almost certainly the start of the pinch. If it starts during `Looking`, looking simply stops. With three or more fingers I still use the first two, which keeps the gesture continuous rather than jumping when a third finger lands. The `timer` keeps counting during a pinch, but every path into `FingerDown` resets it, so nothing depends on its value after the reset to `None`.

The existing callers invoke `clickCallbacks` and `lookCallbacks` without checking for null. For scroll I check before invoking, because there is no guarantee anything subscribes, and a wheel turn on a screen without a scroll listener must not throw. The check is part of introducing this new call site, not a change to the existing ones, which I leave as they are.

The `Update` frame order stays the same otherwise. `curPos` is read first, the chain runs, and the Escape back-button check still runs after it on every frame. A pinch therefore never blocks `DoBack`. `DoBack` is also called directly from the pause button, and nothing here touches that path.

I also update the comment on `AddScrollListener` so it says where scroll events come from. Until now the method gives no hint that its listeners can fire, and a reader should know they come from the mouse wheel and the pinch.

Tests should pin down several behaviours. A wheel delta is forwarded unchanged in every state. The first pinch frame emits nothing and later frames emit the scaled distance change on y. A pinch from `FingerDown` or `WaitForDoubleTap` ends without any click when the fingers lift, even if they lift one at a time. A normal single tap and double tap behave exactly as before when `touchCount` stays below two.

@@ -18,6 +18,8 @@
 		DoubleTapped,
 		//Finger changed state to looking
 		Looking,
+		//Two fingers pinch, scrolling until all fingers are up
+		Scrolling,
 	}
 	
 	//Double clicking limit in seconds
@@ -26,6 +28,8 @@
 	private static float LOOK_THRESHOLD_PIXELS = 40f;
 	//Time threshold for looking in seconds
 	private static float LOOK_THRESHOLD_TIME = 1f;
+	//Scroll amount for every pixel the pinch fingers move apart or together
+	private static float PINCH_SCROLL_FACTOR = 0.05f;
 
 	//Listeners for input events
 	private Click clickCallbacks;
@@ -39,6 +43,8 @@
 	//Start position of the click
 	private Vector2 startPos;
 	private Vector2 curPos;
+	//Finger distance of the pinch on the previous frame
+	private float lastPinchDistance = 0;
 
 	//Add click event listeners
 	public void AddClickListener(Click callback)
@@ -52,7 +58,7 @@
 		lookCallbacks += callback;
 	}
 
-	//Add scroll event listeners
+	//Add scroll event listeners, called for the mouse wheel and for a two finger pinch
 	public void AddScrollListener(Scroll callback)
 	{
 		scrollCallbacks += callback;
@@ -97,7 +103,11 @@
 		
 		curPos = Input.mousePosition;
 		
-		if (Input.GetMouseButton(0) && state == State.None)
+		if (UpdateScroll())
+		{
+			//Pinch in progress, clicks and looking wait until all fingers are up
+		}
+		else if (Input.GetMouseButton(0) && state == State.None)
 		{
 			//Initialize for double tap
 			timer = 0;
@@ -165,6 +175,48 @@
 		}
 	}
 	
+	//Send scroll events from the mouse wheel and from a two finger pinch
+	//Returns true while a pinch owns the touch input
+	private bool UpdateScroll()
+	{
+		//Mouse wheel scrolling is independent of the finger state
+		Vector2 wheel = Input.mouseScrollDelta;
+		if (wheel.sqrMagnitude > 0f && scrollCallbacks != null)
+		{
+			scrollCallbacks(wheel);
+		}
+		
+		if (Input.touchCount >= 2)
+		{
+			//Distance between the first two fingers
+			float pinchDistance = (Input.GetTouch(0).position - Input.GetTouch(1).position).magnitude;
+			if (state != State.Scrolling)
+			{
+				//Pinch takes over any click or look in progress, first frame only takes the base distance
+				state = State.Scrolling;
+			}
+			else if (scrollCallbacks != null)
+			{
+				//Fingers moving apart scroll up, closing them scroll down
+				scrollCallbacks(new Vector2(0f, (pinchDistance - lastPinchDistance) * PINCH_SCROLL_FACTOR));
+			}
+			lastPinchDistance = pinchDistance;
+			return true;
+		}
+		
+		if (state == State.Scrolling)
+		{
+			//Wait until every finger is lifted, no Click message is sent
+			if (Input.touchCount == 0 && !Input.GetMouseButton(0))
+			{
+				state = State.None;
+			}
+			return true;
+		}
+		
+		return false;
+	}
+	
 	//Do back and hide level at same time
 	public void DoBack()
 	{
